Loading the s_sociaty_skill_info table fails with an InvalidCastException as soon as a row has a consumetype or consumet cell that SQLite does not store as text. A cell holding a single number can easily end up as an integer, and a row with nothing to consume may hold NULL. One such cell is enough to lose the record and probably the whole load. Both fields should arrive as text: a whole number as its plain digits, independent of device culture, and NULL as an empty string. Text cells and the integer columns must behave as they do now.

gen_item builds one record from the current row. It reads id, skill, sociatylevel and skilllevel with GetInt32, and consumetype and consumet with GetString. The doc comment on those two fields promises raw text from the table with no parsing, so the strings are meant to hand over whatever the cell contains. The reading code is stricter than that promise: it only works when the cell is actually stored as text.

The cause lies in how SQLite types values. Storage belongs to the cell, not the column, and a column whose declared type gives it integer or numeric affinity will turn a text value that looks like a whole number into an integer when it is inserted. As I understand Mono.Data.Sqlite, GetString checks the storage class of the current cell and throws InvalidCastException when it finds an integer or a NULL; it does not convert. A consume column is exactly where this bites: a value such as "1,2" has to remain text, while a lone "3" next to it in the same column can be stored as the integer 3.

Take a row with skill 4, sociatylevel 2, skilllevel 1, consumetype stored as the integer 3 and consumet stored as the text "100,5". Today the four GetInt32 calls succeed and then the GetString call for consumetype throws, so no record comes out. With the new reading, consumetype becomes "3" and consumet stays "100,5". If consumetype is NULL instead, the present line throws in the same way, and the new one gives an empty string. gen_item catches nothing, so the exception leaves it; I expect the base class to let it end the whole load or query, though that is still to be checked.

The obvious alternative is to call GetValue and convert whatever comes back. I don't want that for every cell, because as far as I know GetValue is guided by the declared column type. If a column is declared as an integer and a cell holds "1,2", it may well return the number 1 and silently drop the rest, which is worse than an exception. GetFieldType has the same weakness as a test, since it also looks at the declaration before the cell. Trying GetString first means every cell that reads correctly today goes through the same call and gives the same string.

So the helper, ReadConsumeText, asks IsDBNull first, then tries GetString, and only on InvalidCastException falls back to GetInt64 formatted as text. The catch is limited to that one exception type, so a database error or a closed reader still surfaces as before. Using an exception as the branch is not elegant, but it relies on the reader's own check of the cell rather than on a guess from the schema. It costs something only for integer cells, and a skill table is probably small enough for that not to matter.

NULL needs a decided value. I choose an empty string over null because code that splits or compares these fields can take an empty string without a special case, and because a cell containing empty text already yields one. No caller can depend on a null coming out of the table today, since such a row never gets built. Whether the code that consumes these fields treats empty text as nothing to consume is something to check where they are parsed.

The fallback is deliberately narrow. GetInt64 also verifies the cell, so a fractional number still ends in InvalidCastException rather than being rounded or printed in a form nobody chose. I use the 64-bit read because an integer cell can exceed the range of int and there is no reason to fail when the result is only text. Formatting with CultureInfo.InvariantCulture keeps a negative sign the same on every device. Digits already lost at insertion, for instance a leading zero, cannot be recovered here.

The integer columns keep their strict GetInt32 calls. A NULL or textual id, skill, sociatylevel or skilllevel means the row is broken, and inventing a zero for it would produce a record that looks valid but belongs to the wrong level. In gen_item I give each column its own local, in the same order as the constructor's parameters, which makes it easy to see which columns are strict and which go through the helper. The record's constructor and its readonly fields stay as they are, so anything that reads them still compiles.

Some comments have to follow the behaviour. The header says each row gives three integers and two strings, which omits the id and says nothing about how the strings arise. The summary on the two fields should say that numbers come through as digits and NULL as empty text, because anyone parsing the fields needs to know that. The catch and the formatting also need the System and System.Globalization namespaces.

A test should run gen_item over an in-memory table whose consume columns have no declared type, so that each storage class can be inserted directly. It should pin down that "1,2" comes back unchanged, integer 3 gives "3", a value above the int range keeps all its digits, and NULL gives an empty string, for both columns. It should also confirm that 1.5 in consumetype and NULL in skill still throw InvalidCastException. A second table with consumetype declared as INTEGER and holding both 3 and "1,2" would guard against somebody later simplifying the helper to GetValue.

@@ -1,9 +1,13 @@
 /*
  * Reads the s_sociaty_skill_info table into typed records. The class keeps one instance, created
  * and named on first use, behind static wrappers that call the inherited methods. gen_item
- * produces an s_sociaty_skill_info_data with three integers and two strings per row.
+ * produces an s_sociaty_skill_info_data with the id, three integers and two strings per row.
+ * The two strings come from the consume columns, whose cells may be stored as text, as a whole
+ * number or as NULL; all three are delivered as text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -64,14 +68,38 @@
 			getInstance()._LoadAllData();
 		}
 
+		// Reads a consume column of the current row as text. SQLite types each cell on its own, so
+		// a list such as "1,2" is text while a single number in the same column may be an integer.
+		private static string ReadConsumeText(SqliteDataReader dataReader, string column)
+		{
+			int ordinal = dataReader.GetOrdinal(column);
+			if(dataReader.IsDBNull(ordinal))
+			{
+				return string.Empty;
+			}
+			try
+			{
+				// GetString goes first: GetValue follows the declared column type and could cut a
+				// list down to its first number.
+				return dataReader.GetString(ordinal);
+			}
+			catch(InvalidCastException)
+			{
+				// Not text, so read it as a whole number. Any other kind of cell, such as a
+				// fraction, still throws here.
+				return dataReader.GetInt64(ordinal).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		public class s_sociaty_skill_info_data : s_static_info_data
 		{
 			public readonly int skill;
 			public readonly int sociatylevel;
 			public readonly int skilllevel;
 			/// <summary>
-			/// consumetype and consumet are held as raw text from the table; no parsing is done
-			/// here.
+			/// consumetype and consumet are held as text from the table; no parsing is done here.
+			/// A cell stored as a whole number is given as its digits, and a NULL cell as an empty
+			/// string, so neither field is null on a record read from the table.
 			/// </summary>
 			public readonly string consumetype;
 			public readonly string consumet;
@@ -89,9 +117,18 @@
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// The integers come first, then the two string columns, matching the constructor's
-			// parameter order.
-			return new s_sociaty_skill_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("skill")), dataReader.GetInt32(dataReader.GetOrdinal("sociatylevel")), dataReader.GetInt32(dataReader.GetOrdinal("skilllevel")), dataReader.GetString(dataReader.GetOrdinal("consumetype")), dataReader.GetString(dataReader.GetOrdinal("consumet")));
+			// The integer columns are strict: a row without a proper number there is broken and
+			// must not load.
+			int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
+			int skill = dataReader.GetInt32(dataReader.GetOrdinal("skill"));
+			int sociatylevel = dataReader.GetInt32(dataReader.GetOrdinal("sociatylevel"));
+			int skilllevel = dataReader.GetInt32(dataReader.GetOrdinal("skilllevel"));
+
+			// The consume columns accept text, whole numbers and NULL.
+			string consumetype = ReadConsumeText(dataReader, "consumetype");
+			string consumet = ReadConsumeText(dataReader, "consumet");
+
+			return new s_sociaty_skill_info_data(id, skill, sociatylevel, skilllevel, consumetype, consumet);
 		}
 	}
 }
